The tower power loader gives the col column only as raw text. Anyone who wants to tint something with a tower's power color has to take that string and work out for themselves whether it has a leading #, is empty or is malformed. Let callers get a ready Unity Color for a row, by id or by index, and also from a hexColor string they already hold. Values with or without the leading # should work, as should Unity's color names. Missing or unreadable text should give a fallback color the caller supplies. The existing string accessors and the filled model must stay as they are.

The loader carries the col column through as text and stops there. DoFillModel copies the cell into model.hexColor with a string read, and the comment above it says outright that no parsing into a color happens. GethexColorById and GethexColorByIndex do the same for a single cell: they return whatever string the sheet holds, or def, which is null unless the caller passes something. The field is named hexColor, so its purpose is clear, yet nothing in these lines turns it into a color.

That leaves the interpretation to each consumer, and the awkward part is the spelling. Unity's ColorUtility.TryParseHtmlString accepts "#FF8800" but treats a string without the # as a color name, so "FF8800" fails. A consumer who forgets that gets a failed parse for a perfectly sensible cell. CfgService holds this loader in a static field and SetService reads it from there, so it is within reach of code that may want a tint, and this class, which knows what the column means, is a good place to settle the rule once.

I want two accessors that follow the existing pair, GetcolorById and GetcolorByIndex, and one public static function, ParseHexColor, that holds the actual rule. The accessors fetch the string through the existing hexColor accessors and hand it over. Making the parsing function public matters because a filled TowerPowerModel already has its hexColor string; code holding a model should not have to go back to the sheet with an id just to get the same cell as a Color.

The obvious alternative is to parse inside DoFillModel and store a Color on the model. That needs a new field on TowerPowerModel, which is a wider change than this need justifies, and it would force a fallback color to be chosen at load time, when nobody knows what the tint is for. Changing hexColor itself to a normalised form is worse, since anything that relies on the raw text would see different values. So the fill keeps its string read exactly as it is, and only its comment gains a pointer to where the conversion lives.

The fallback deserves some thought. The neighbouring accessors give def a default value, but a C# optional parameter must be a compile-time constant, and for Color the only candidate is default(Color), which is black with zero alpha. A tint that silently turns invisible is a nasty surprise. Color.white is a property and cannot be used there. I therefore make def a required argument on all three members, so the caller decides what a missing color looks like.

For the parsing order, I try the trimmed text as written first, and only if that fails and the text does not begin with # do I try again with the # in front. Trying as written first lets color names such as "red" work. Take a cell holding "FF8800". Today GethexColorById returns the string "FF8800" and nothing more. With the new accessor, the first attempt fails because that is not a known name, the second attempt parses "#FF8800", and the caller gets red 1, green about 0.53, blue 0 and alpha 1. GethexColorById still returns "FF8800" for the same row.

Now take an empty cell and a call with Color.white as the fallback. The string accessor gives either null or an empty string, depending on how the base helper treats blanks, which I would still have to check. It does not matter for the result: null returns def at once, and an empty or all-space string has length zero after trimming and also returns def, so the answer is white in every case. The zero-length check also has to come before the code looks at the first character, otherwise a blank cell would throw.

Malformed text goes the same way. "#GG0000" fails on the first attempt, is not retried because it already starts with #, and yields def. I return def explicitly and do not hand back the out variable after a failure, because its content then is Unity's business and not the caller's choice. One consequence of accepting bare digits is that a short word made only of hex letters, like "bad", reads as a three-digit color. I accept that, since the column is meant for colors, and "#bad" would be legal anyway.

Nothing existing changes for callers. The four header constants, the cached indexes and the string accessors keep their names and results, and the additions are new members only. UnityEngine is already imported, so Color and ColorUtility need no further using line. The header comment should mention the color accessors, and the string accessor gets a short summary saying it returns the raw text, so that a reader choosing between the two sees the difference.

A test should mostly pin down ParseHexColor, as it needs no sheet: "#FF8800" and "FF8800" give equal colors, " FF8800 " matches them, "red" gives Color.red, an eight-digit value keeps its alpha, and null, an empty string, spaces and "#GG0000" each give back the supplied fallback. With a small sheet, one more case should check that the id and index accessors agree on the same row, and that model.hexColor still holds the text exactly as the string accessor returns it.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of a tower-power sheet onto TowerPowerModel objects. DoInit caches the positions of
  * the four headers, and DoFillModel reads a row through them into rateMin, rateMax, hexColor and
- * messageId. The ById and ByIndex accessor pairs read single cells by header name.
+ * messageId. The ById and ByIndex accessor pairs read single cells by header name. The color
+ * accessors read the same col cell as the hexColor ones and convert it with ParseHexColor.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public const string c_rate_max = "rate_max";
 	public const string c_col = "col";
 	public const string c_message_id = "message_id";
+
+	// Leading character that Unity expects in front of hex digits. Cells in col may omit it.
+	private const char c_hex_prefix = '#';
 
 	public int m_rate_min_Idx = -1;
 	public int m_rate_max_Idx = -1;
@@ -43,7 +47,7 @@
 		model.rateMin = GetIntEntryItemByIndex(index, m_rate_min_Idx, model.rateMin);
 		model.rateMax = GetIntEntryItemByIndex(index, m_rate_max_Idx, model.rateMax);
 		// The col column is read as a plain string into hexColor. No parsing into a color happens
-		// here.
+		// here; pass hexColor to ParseHexColor to get one.
 		model.hexColor = GetStringEntryItemByIndex<string>(index, m_col_Idx, model.hexColor);
 		model.messageId = GetIntEntryItemByIndex(index, m_message_id_Idx, model.messageId);
 	}
@@ -69,6 +73,9 @@
 		return GetEntryItemByIndex<int>(idx, c_rate_max, def);
 	}
 
+	/// <summary>
+	/// Reads col as raw text for the entry keyed by id. Use GetcolorById for a parsed color.
+	/// </summary>
 	public string GethexColorById(int id, string def = null)
 	{
 		return GetEntryItem<string>(id, c_col, def);
@@ -76,6 +83,19 @@
 	public string GethexColorByIndex(int idx, string def = null)
 	{
 		return GetEntryItemByIndex<string>(idx, c_col, def);
+	}
+
+	/// <summary>
+	/// Reads col for the entry keyed by id as a color. Returns def when the text is missing or is
+	/// not a color. def has no default, since default(Color) is fully transparent.
+	/// </summary>
+	public Color GetcolorById(int id, Color def)
+	{
+		return ParseHexColor(GethexColorById(id), def);
+	}
+	public Color GetcolorByIndex(int idx, Color def)
+	{
+		return ParseHexColor(GethexColorByIndex(idx), def);
 	}
 
 	public int GetmessageIdById(int id, int def = 0)
@@ -87,4 +107,33 @@
 		return GetEntryItemByIndex<int>(idx, c_message_id, def);
 	}
 
+	/// <summary>
+	/// Converts col text such as "#FF8800", "FF8800" or "red" into a color. Surrounding spaces
+	/// are ignored. Returns def when the text is null, blank or not a color.
+	/// </summary>
+	public static Color ParseHexColor(string hexColor, Color def)
+	{
+		if (hexColor == null)
+		{
+			return def;
+		}
+		string text = hexColor.Trim();
+		if (text.Length == 0)
+		{
+			return def;
+		}
+
+		Color color;
+		if (ColorUtility.TryParseHtmlString(text, out color))
+		{
+			return color;
+		}
+		// Without the prefix Unity takes the text for a color name, so bare digits need a retry.
+		if (text[0] != c_hex_prefix && ColorUtility.TryParseHtmlString(c_hex_prefix + text, out color))
+		{
+			return color;
+		}
+		return def;
+	}
+
 } // TowerPowerModelCSVCfgLoader
